The moving average line is always drawn late. Each average is placed at the x of the last point in its window, so peaks and turns appear to the right of where the data has them, and a longer window makes it worse. That misleads anyone reading the fit against the measured points. Please add an option to the moving average fit that places each average at the middle of its window, for even window lengths too. It should be off by default, leaving today's line and label as they are. When it is on, the label should say so.

CalculateFitLine keeps a running sum over Length consecutive points and stores one averaged point per window. The y of that point is the sum divided by Length, and the x is always that of the newest point in the window: points[Length - 1].X for the first one and points[i].X inside the loop. The y summarises the whole window, while the x describes only its right-hand end. That mismatch is the whole cause of the lag.

A small example shows it. Take the points (10, 1), (20, 2), (30, 3), (40, 4) with Length 3. The first sum is 6, which gives 2 at x 30; the next sum is 9, which gives 3 at x 40. The data itself is a straight line that has the value 2 at x 20 and 3 at x 30, so the average runs parallel to it, one point late. For a straight line a moving average ought to lie on top of the data, and here it cannot.

Trailing placement is still a legitimate convention, and it is what every user of this fit gets today, so I don't want to replace it. I want a boolean property beside Length, false unless somebody sets it. The curve fit series creates this object with an initializer that sets only Length from its own MovingAverageLength, so that code keeps compiling and keeps getting the trailing line. Giving the series a setting of its own that feeds the new property is a separate step, and this class has to support the choice first.

The sums are right as they are, so only the x should vary. Both places that add a point need the same decision, which argues for one private helper that takes the points and the index of the window's last point and returns the x. With the option off it returns points[last].X, which is exactly what both places read now: last is Length - 1 for the first window and i in the loop. The arithmetic on the sum stays untouched.

With the option on, the window starts at last - Length + 1, and I need its middle. An odd Length has one middle point; an even Length has two, and the honest position is halfway between them. Taking the offsets (Length - 1) / 2 and Length / 2 with integer division covers both: they coincide for odd lengths and are neighbours for even ones, so averaging the two x values needs no separate branch. For the example with Length 3 the line becomes (20, 2), (30, 3), which lies on the data. With Length 4 the only sum is 10, the average is 2.5, and it moves from x 40 to x 25, where the straight line is also 2.5.

I considered averaging all the x values in the window instead. For evenly spaced points it gives the same answer, but with uneven spacing an odd window would land at an x where there is no measurement. Windows here are defined by list position, not by distance along the axis, so the middle by position is the consistent reading, and odd windows stay on real x values. Shifting the line later, in GetFitLine, is no better: it just returns the stored list, and it no longer has the source points to take an x from.

The edges deserve a thought. Centering changes neither the number of averaged points nor their y values; it only moves them. The gap that sits entirely at the start today is therefore split between both ends, and in the example with Length 3 there is no average at x 10 or x 40. A Length of 1 has its middle at its only point, so both placements agree. The helper cannot step outside the list, because both indexes lie between the window's first and last point.

Since the placement is used while the list is built, changing the property afterwards has no effect on the line until CalculateFitLine runs again, just as with Length. I'll say so on the property. The label is built from the current values on request, and two lines with the same Length but different placement would otherwise read alike, so it becomes "Length = 3, centered" when the option is on and stays "Length = 3" when it is off. The comments that describe where averages land and what the label shows need to follow.

Tests should pin the default first: the four points above with Length 3 give x 30 and 40 and a label text without any addition. Then the centered cases: Length 3 gives x 20 and 30 with the same y values, Length 4 gives the single point (25, 2.5), and Length 1 gives identical lists either way. An unevenly spaced odd window, say x values 0, 1, 10, should land on 1, which fixes the choice of middle by position.

@@ -1,8 +1,10 @@
 /*
- * Builds a simple moving average over windows of Length consecutive points, in list order.
+ * Builds a simple moving average over windows of Length consecutive points, in list order. Each
+ * average sits at the x of the last point in its window, or at the middle of the window when
+ * IsCentered is set.
  * CalculateFitLine stores the averaged list. GetFitLine returns that same list whatever window it
- * is given, so the result is empty until CalculateFitLine has run. The label shows only the window
- * length, because the R2 part is always blank.
+ * is given, so the result is empty until CalculateFitLine has run. The label shows the window
+ * length and, when it is set, the centered placement. The R2 part is always blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     class MovingAverageFit : CurveFitType
     {
         public int Length { get; set; }
+
+        /// <summary>
+        /// Places each average at the middle of its window instead of at the window's last point, so
+        /// that the line does not lag behind the data. Off by default. Like Length, it takes effect
+        /// on the line at the next CalculateFitLine.
+        /// </summary>
+        public bool IsCentered { get; set; }
+
         private List<Point> movingAverage;
 
         internal MovingAverageFit()
@@ -49,18 +59,35 @@
 
             // Keeps a sliding sum, dropping the oldest Y and adding the next at each step. With
             // Length 3 and Y values 1, 2, 3, 4, the sum 6 gives 2 at the third x, then 6 − 1 + 4 =
-            // 9 gives 3 at the fourth.
+            // 9 gives 3 at the fourth. With IsCentered the same averages go to the second and the
+            // third x.
             double sum = points.Take(Length).Sum(p => p.Y);
             if (Length > 0)
             {
-                this.movingAverage.Add(new Point(points[Length - 1].X, sum / Length));
+                this.movingAverage.Add(new Point(this.GetAverageX(points, Length - 1), sum / Length));
                 for (int i = Length; i < points.Count; i++)
                 {
                     sum -= points[i - Length].Y;
                     sum += points[i].Y;
-                    this.movingAverage.Add(new Point(points[i].X, sum / Length));
+                    this.movingAverage.Add(new Point(this.GetAverageX(points, i), sum / Length));
                 }
             }
+        }
+
+        // Gives the x for the average of the window whose last point has the index last.
+        private double GetAverageX(List<Point> points, int last)
+        {
+            if (!IsCentered)
+            {
+                return points[last].X;
+            }
+
+            // The middle is taken by list position. An odd Length has one middle point, where both
+            // indexes meet. An even Length has two, and the average goes halfway between them.
+            int first = last - Length + 1;
+            int lowerMiddle = first + (Length - 1) / 2;
+            int upperMiddle = first + Length / 2;
+            return (points[lowerMiddle].X + points[upperMiddle].X) / 2;
         }
 
         public override List<Point> GetFitLine(double startX, double endX, double startY, double endY, int numberOfPoints)
@@ -71,6 +98,11 @@
         public override string GetEquation(string name, bool showName, bool showEquation, bool showR2)
         {
             string equation = "Length = " + Length;
+            if (IsCentered)
+            {
+                equation += ", centered";
+            }
+
             string r2 = string.Empty;
             return this.BuildLabel(name, equation, r2, showName, showEquation, showR2);
         }
